The per-node result table for 2D members lists every node but never shows which values govern. On a large model the user has to scroll or build formulas to find the extreme stress or strain of a member. After the node rows, and separated from them by an empty row, the sheet should give each member that has results one row labelled "Max" and one labelled "Min", with the member's name and the extremes of each result column. The angle column stays empty there. The header and the node rows must remain exactly where they are.

The sheet is a flat dump today. The row counter starts at 1, the first data row is 2, and rows run on across all members. Columns 4 to 19 take their numbers from the matched nodes and the two main-value results, and once the last node is written the method has nothing more to say. Whoever reads the sheet usually wants the governing value per member, and that is the one thing the table leaves them to work out by hand.

The data needed is already passing through this loop. Every number is in hand at the moment its cell is set, and the member it belongs to is the current item of the outer loop. So the need is to remember the extremes while writing, not to compute anything new or to fetch further results.

I want the extremes per member rather than for the whole sheet. Column 3 already carries the member name on each node row, which tells me the member is the unit a reader works with. One pair of figures over all members would hide which member it came from, and would be of little use as soon as two different slabs or walls share the sheet.

Placement matters more than it first seems. Writing the two rows directly after each member's nodes would be simpler, since nothing would need to be kept until the end. But it would push the next member's rows down and break the continuous block that sorting, filtering and any existing lookup probably depend on. I therefore collect one object per member in a list and write all the summary rows after the member loop, with one empty row in between.

For the tracking itself I see two ways. One is to leave the cell assignments alone and hand the same numbers a second time to a collector. That repeats fifteen expressions, and the order in columns 15 to 19 is irregular: cross-section value 0, total value 1, total value 0, then cross-section values 1 and 2. A second copy of that mapping would sooner or later disagree with the first. The other way is a single call, WriteValue, that sets the cell and updates the extremes for that column, so what is shown and what is counted cannot differ. I take the second.

The small private class MemberColumnExtremes holds this. It keeps two dictionaries keyed by column number, so the summary writer needs no list of columns of its own: whatever went through WriteValue comes out in the same column. If someone adds a result column later and writes it the same way, its extremes appear without further work.

Column 10 is the exception. It holds the strain angle, which is a direction, and the largest or smallest direction over a member says nothing about what governs. It might even mislead, because it would sit beside principal values that come from other nodes. I keep the plain assignment for that cell, which leaves it empty in the summary rows. The element id goes in column 1 and the node id has no single answer for a whole member, so the label takes column 1 and the node column stays blank.

Here is a concrete case. Take one member called S1 with two nodes whose column 4 values are -12.5 and 3. Today row 2 shows -12.5, row 3 shows 3, and the sheet ends there. With the change those two rows are the same, row 4 is empty, row 5 reads Max, S1 and 3 in column 4, and row 6 reads Min, S1 and -12.5. The counter is 3 after the loop, moves on by two to 5, and each member then uses two rows.

With two members of two nodes each, the node rows fill 2 to 5 as they do now. The first member's summary lands in rows 7 and 8 and the second member's in rows 9 and 10, in the order the members came in. The extremes are signed: for compression the Min row is the interesting one, which is why I write both and do not reduce them to an absolute maximum.

A member can end up without any written values, and then a pair of rows with only a label and a name would be noise. The final loop therefore goes through only those entries where HasValues is true. NaN needs care too, because Math.Max and Math.Min return NaN as soon as one argument is NaN, so a single bad node would wipe out the extremes of its column. WriteValue still puts the NaN into the node's own cell, exactly as the assignment does now, but does not count it. A column holding nothing but NaN stays empty in the summary.

Two points rest on things I should confirm. WriteValue takes a double, so GetValue and the Max and Min of the main values have to be double or convert to it implicitly; they probably are, but the build will settle it. The labels are the literal words Max and Min, while the header titles come from ResourceStringTable. I know of no string number for these two words and will not guess one, so translating them is a later step for whoever maintains that table. The signature of FillWorksheet is untouched, and the other overloads of that name in the class, such as those taking ITendon2D items, are not involved.

A test should pin down that the header and node rows keep their positions and values, and that the two-node example yields the empty row 4 followed by the rows described. It should also cover two members with different ranges, so that a mix-up between them shows, and a member that yields no rows and must not appear in the summary. One NaN among valid numbers, an all-negative column whose maximum must stay below zero, and an empty column 10 in both summary rows complete the set. An unnamed member should give an empty name cell.

@@ -1,6 +1,7 @@
 /*
  * Fills one worksheet with a per-node result table for 2D members: a header row of resource
- * strings, then one row for each node of each member's original elements. For each member it reads
+ * strings, then one row for each node of each member's original elements, then, after an empty row,
+ * a row of largest and a row of smallest values per member. For each member it reads
  * element sets for resultCase from the first entry of nonLinearResults: original,
  * calculation-model, cross-section and total. It also passes copies of the original and
  * calculation-model sets, with a map of the original element ids, to GetNodesOrEdges. Nodes are
@@ -30,7 +31,47 @@
 	public partial class ResultOutputMakerXls
 	{
 		/// <summary>
-		/// Fills the worksheet.
+		/// Writes the result values of one member and keeps the extremes of each column.
+		/// </summary>
+		private sealed class MemberColumnExtremes
+		{
+			private readonly IDictionary<int, double> maxByColumn = new Dictionary<int, double>();
+			private readonly IDictionary<int, double> minByColumn = new Dictionary<int, double>();
+
+			public string MemberName { get; set; }
+
+			public bool HasValues => maxByColumn.Count > 0;
+
+			public void WriteValue(SheetAccessor sheet, int row, int column, double value)
+			{
+				sheet.Cells[row, column].Value = value;
+				// A single NaN would make the extremes of the whole column NaN, so it is not counted.
+				if (!double.IsNaN(value))
+				{
+					maxByColumn[column] = maxByColumn.TryGetValue(column, out double max) ? Math.Max(max, value) : value;
+					minByColumn[column] = minByColumn.TryGetValue(column, out double min) ? Math.Min(min, value) : value;
+				}
+			}
+
+			public void WriteSummary(SheetAccessor sheet, int firstRow)
+			{
+				WriteRow(sheet, firstRow, "Max", maxByColumn);
+				WriteRow(sheet, firstRow + 1, "Min", minByColumn);
+			}
+
+			private void WriteRow(SheetAccessor sheet, int row, string label, IDictionary<int, double> values)
+			{
+				sheet.Cells[row, 1].Text = label;
+				sheet.Cells[row, 3].Text = MemberName;
+				foreach (var pair in values)
+				{
+					sheet.Cells[row, pair.Key].Value = pair.Value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Fills the worksheet with the node rows and the extremes of each member.
 		/// </summary>
 		/// <param name="worksheetObj">The worksheet.</param> 
 		/// <param name="lstMembers"></param>
@@ -66,6 +107,7 @@
 			worksheetObj.Cells[1, 19].Text = ResourceStringTable.ReadString(6061);
 
 			// data from result 
+			var lstExtremes = new List<MemberColumnExtremes>();
 			int row = 1;
 			// row starts at 1 and is incremented before each write, so the first data row is 2 and
 			// rows continue across all members.
@@ -79,6 +121,8 @@
 				// Only the keys matter in this loop: each original element id is entered with
 				// value 1, and a repeated id overwrites the same key.
 				IDictionary<int, int> id2DMap = new Dictionary<int, int>();
+				var extremes = new MemberColumnExtremes { MemberName = member.Name ?? "" };
+				lstExtremes.Add(extremes);
 
 				var elements2DOnMemberOriginal = nonLinearResults[0].GetOriginalElements(member, resultCase);
 				var elements2DOnMemberOriginalCopy = elements2DOnMemberOriginal.Select(e => e.Clone());
@@ -137,12 +181,12 @@
 									worksheetObj.Cells[row, 3].Text = String.IsNullOrEmpty(member.Name) ? "" : member.Name;
 									// Columns 4–6 take values 5–7 of the calculation-model node,
 									// and columns 7–9 take values 0–2 of the original node.
-									worksheetObj.Cells[row, 4].Value = nodeCalculationModel.GetValue(5);
-									worksheetObj.Cells[row, 5].Value = nodeCalculationModel.GetValue(6);
-									worksheetObj.Cells[row, 6].Value = nodeCalculationModel.GetValue(7);
-									worksheetObj.Cells[row, 7].Value = node.GetValue(0);
-									worksheetObj.Cells[row, 8].Value = node.GetValue(1);
-									worksheetObj.Cells[row, 9].Value = node.GetValue(2);
+									extremes.WriteValue(worksheetObj, row, 4, nodeCalculationModel.GetValue(5));
+									extremes.WriteValue(worksheetObj, row, 5, nodeCalculationModel.GetValue(6));
+									extremes.WriteValue(worksheetObj, row, 6, nodeCalculationModel.GetValue(7));
+									extremes.WriteValue(worksheetObj, row, 7, node.GetValue(0));
+									extremes.WriteValue(worksheetObj, row, 8, node.GetValue(1));
+									extremes.WriteValue(worksheetObj, row, 9, node.GetValue(2));
 
 									// Stress uses the same value indexes 5–7 as columns 4–6, and
 									// strain uses indexes 0–2 as columns 7–9, but both read from
@@ -153,24 +197,33 @@
 									// Only the strain angle is written; the stress result supplies
 									// just its Max and Min.
 									worksheetObj.Cells[row, 10].Value = strainMainValues.Angle;
-									worksheetObj.Cells[row, 11].Value = stressMainValues.Max;
-									worksheetObj.Cells[row, 12].Value = stressMainValues.Min;
-									worksheetObj.Cells[row, 13].Value = strainMainValues.Max;
-									worksheetObj.Cells[row, 14].Value = strainMainValues.Min;
+									// The angle above is a direction, so it is left out of the extremes.
+									extremes.WriteValue(worksheetObj, row, 11, stressMainValues.Max);
+									extremes.WriteValue(worksheetObj, row, 12, stressMainValues.Min);
+									extremes.WriteValue(worksheetObj, row, 13, strainMainValues.Max);
+									extremes.WriteValue(worksheetObj, row, 14, strainMainValues.Min);
 									// Columns 15–19 take cross-section value 0, total value 1,
 									// total value 0, then cross-section values 1 and 2, so the
 									// total's two values appear in reverse index order.
-									worksheetObj.Cells[row, 15].Value = nodeCrossSection.GetValue(0);
-									worksheetObj.Cells[row, 16].Value = nodeTotal.GetValue(1);
-									worksheetObj.Cells[row, 17].Value = nodeTotal.GetValue(0);
-									worksheetObj.Cells[row, 18].Value = nodeCrossSection.GetValue(1);
-									worksheetObj.Cells[row, 19].Value = nodeCrossSection.GetValue(2);
+									extremes.WriteValue(worksheetObj, row, 15, nodeCrossSection.GetValue(0));
+									extremes.WriteValue(worksheetObj, row, 16, nodeTotal.GetValue(1));
+									extremes.WriteValue(worksheetObj, row, 17, nodeTotal.GetValue(0));
+									extremes.WriteValue(worksheetObj, row, 18, nodeCrossSection.GetValue(1));
+									extremes.WriteValue(worksheetObj, row, 19, nodeCrossSection.GetValue(2));
 								}
 							}
 						}
 					}
 				}
 			}
+
+			// One empty row separates the extremes from the node rows.
+			row += 2;
+			foreach (var extremes in lstExtremes.Where(e => e.HasValues))
+			{
+				extremes.WriteSummary(worksheetObj, row);
+				row += 2;
+			}
 		}
 	}
 }
